Public key files in the SSH2 format of RFC 4716, which `ssh-keygen -e` writes, cannot be used. `IChPublicKeyFile.Load` rejects them with an `InvalidDataException`, and `GetAsRawLine` returns only their "BEGIN SSH2 PUBLIC KEY" marker line instead of a key. Users then have to convert the file by hand first. Accept such files in both places, with the key's comment kept, and let `GetAsRawLine` give the usual one-line OpenSSH form for them. OpenSSH files must give what they give today. The error text for unusable files should name both accepted formats.

RFC 4716 defines a public key file that spans several lines: a begin marker, optional headers such as `Comment`, the base64 blob wrapped over any number of lines, and an end marker. The base64 holds the same kind of public key blob as the second field of an OpenSSH line. Only the packaging differs, so the key itself needs no new handling.

The cause of the failure is in `GetAsRawLine`. It returns the first line that is neither empty nor starts with '#', and for an SSH2 file that is the begin marker. The rest of the file is never read. `Load` hands that single line to `Parse`, which expects a key type followed by base64.

Take a file with the line "---- BEGIN SSH2 PUBLIC KEY ----", the line `Comment: "256-bit ED25519, backup key"`, the blob in base64 and the end marker. Today `GetAsRawLine` returns the marker line. `Parse` splits it into "----", "BEGIN" and "SSH2 PUBLIC KEY ----", and `Convert.FromBase64String` throws a `FormatException` on "BEGIN", because five characters are not valid base64. `Parse` catches it and returns null, and `Load` throws the `InvalidDataException`.

I could teach only `Load` about the second format, but that would leave `GetAsRawLine` returning a marker as if it were a key. The login agent pane takes the trimmed result of `GetAsRawLine` as its public key text, so it needs the conversion as much as `Load` does. If `GetAsRawLine` does the conversion, `Load` can keep calling `Parse(GetAsRawLine(...))`, and the Windows Hello check that follows applies to both formats without a second code path.

With that, the example file gives a line that starts with "ssh-ed25519", followed by the blob's base64 without line breaks and then the comment 256-bit ED25519, backup key. `Parse` splits that line into at most three fields, so the spaces inside the comment survive. An ordinary OpenSSH line does not equal the begin marker, so it is still returned exactly as it stands, including any surrounding whitespace.

The SSH2 file does not state the key type outside the blob, so the one-line form has to take it from there. `Create` already works from a blob, and the resulting object carries `SSHKeyIdent`, so I build the object and ask it for its line through `GetAsLine`. `Load` then parses that line once more. This is a little redundant, but it is cheap for a file this small, and it keeps a single route into `Load`.

Reading the block needs the lines after the marker, which a `foreach` over `File.ReadLines` does not hand on to a helper. I use the enumerator explicitly and pass it to `ReadSSH2Block`, which continues where the search stopped. `File.ReadAllLines` would be simpler to write, but it would pull a whole file into memory even when its first line already settles the matter. Opening the file a second time would also work, but it gains nothing over the enumerator.

Headers are told apart from the body by the colon, which is not in the base64 alphabet. RFC 4716 lets a header line end in a backslash and go on in the next line, so those lines have to be joined before the value is used. Otherwise the rest of a long comment would be taken for base64 and spoil the blob. For example, `Comment: "nightly \` followed by `backup"` becomes nightly backup. Header tags are case-insensitive in the RFC, so the comparison with `Comment` ignores case. `Subject` and private headers are skipped, because the one-line form has no place for them. A pair of double quotes around the comment is taken off, as the quotes are not part of its text.

A damaged block must not turn into a half-read key. If the end marker is missing, `ReadSSH2Block` returns null even when the base64 so far would decode, since the file is probably truncated. Invalid base64 and a blob of an unknown key type also give null. In all these cases `GetAsRawLine` falls back to the marker line, which is what it returns today, and `Load` still ends in its `InvalidDataException`. How `IChBlobReader` treats a blob that ends too early still has to be checked, but an OpenSSH line with such a blob goes through the same `Create` call.

Both formats now need base64 decoding that gives null on a `FormatException`. `Parse` has that `try` block inline, so I move it into `CreateFromBase64` and let both use it. `Parse` keeps its comparison of the declared key type with the one in the blob, and a null object still fails that comparison, so its results do not change. The SSH2 path has no declared type to compare.

The message in `Load` says that the file is not in OpenSSH format, which would mislead once a second format is accepted, so it becomes "is not a public key file in OpenSSH or SSH2 format." The exception type stays. The comments on the class and on `GetAsRawLine` also have to change, because "as it stands" is no longer true for an SSH2 file. I leave writing alone: the class comment says that the SSH2 format is read but never written, so a key loaded from such a file and saved again ends up in the one-line format.

A test should load the same key from both formats and compare `GetAsBlob`, `KeyType`, `KeySizeInBits` and `Comment`. It should cover a quoted comment, an unquoted one, a continued one, a file without headers and a file with an unknown header. A file without its end marker and a file with broken base64 should both throw from `Load`, and `GetAsRawLine` should return the marker line for them. Finally, an OpenSSH file with leading '#' lines should give the same raw line as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -9,8 +10,12 @@
     // A public key file in OpenSSH's one-line format, "<key type> <base64 public-key blob> [comment]", as ssh-keygen
     // reads and writes it. A Windows Hello key's file holds its "ssh-rsa" key; the Windows Hello key id is read from the
     // private key file beside it (same name without ".pub").
+    // A file in the SSH2 format (RFC 4716, as "ssh-keygen -e" writes it) is read as well, but never written.
     public class IChPublicKeyFile
     {
+        private const string SSH2BeginMarker = "---- BEGIN SSH2 PUBLIC KEY ----";
+        private const string SSH2EndMarker = "---- END SSH2 PUBLIC KEY ----";
+
         private readonly byte[] m_ARR_btKeyBlob;
 
         public string SSHKeyIdent { get; private set; }
@@ -67,23 +72,79 @@
             return null;
         }
 
-        // The public key file's line (the first line that is neither empty nor a comment), as it stands.
+        // The public key file's line (the first line that is neither empty nor a comment), as it stands. For a file in the
+        // SSH2 format, its key as an OpenSSH line, or just the begin marker if the file does not hold a usable key.
         public static string GetAsRawLine(string strAbsFilePath)
         {
-            foreach (string strLine in File.ReadLines(strAbsFilePath))
-            {
+            using IEnumerator<string> Lines = File.ReadLines(strAbsFilePath).GetEnumerator();
+            while (Lines.MoveNext())
+            {
+                string strLine = Lines.Current;
                 if (strLine.Trim().Length > 0 && !strLine.TrimStart().StartsWith('#'))
                 {
-                    return strLine;
+                    return (strLine.Trim() == SSH2BeginMarker) ? (ReadSSH2Block(Lines)?.GetAsLine() ?? strLine) : strLine;
                 }
             }
 
             return string.Empty;
         }
 
+        // Reads on after the begin marker: "<tag>: <value>" headers, the base64 blob over any number of lines, the end
+        // marker. A header line ending in '\' goes on in the next line. Null if the end marker or a usable key is missing.
+        private static IChPublicKeyFile ReadSSH2Block(IEnumerator<string> Lines)
+        {
+            StringBuilder sbBase64 = new StringBuilder();
+            string strComment = string.Empty;
+
+            while (Lines.MoveNext())
+            {
+                string strLine = Lines.Current.Trim();
+                if (strLine == SSH2EndMarker)
+                {
+                    return CreateFromBase64(sbBase64.ToString(), strComment);
+                }
+
+                int iColon = strLine.IndexOf(':');
+                if (iColon < 0)
+                {
+                    sbBase64.Append(strLine);
+                    continue;
+                }
+
+                while (strLine.EndsWith('\\') && Lines.MoveNext())
+                {
+                    strLine = strLine[..^1] + Lines.Current.TrimEnd();
+                }
+
+                if (strLine[..iColon].Equals("Comment", StringComparison.OrdinalIgnoreCase))
+                {
+                    strComment = strLine[(iColon + 1)..].Trim();
+                    if (strComment.Length >= 2 && strComment.StartsWith('"') && strComment.EndsWith('"'))
+                    {
+                        strComment = strComment[1..^1];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Null if the text is not base64 or its blob is not a public key of a known type.
+        private static IChPublicKeyFile CreateFromBase64(string strBase64, string strComment)
+        {
+            try
+            {
+                return Create(Convert.FromBase64String(strBase64), strComment);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public static IChPublicKeyFile Load(string strAbsFilePath)
         {
-            IChPublicKeyFile PublicKeyFile = Parse(GetAsRawLine(strAbsFilePath)) ?? throw new InvalidDataException($"'{Path.GetFileName(strAbsFilePath)}' is not a public key file in OpenSSH format.");
+            IChPublicKeyFile PublicKeyFile = Parse(GetAsRawLine(strAbsFilePath)) ?? throw new InvalidDataException($"'{Path.GetFileName(strAbsFilePath)}' is not a public key file in OpenSSH or SSH2 format.");
 
             string strPrivateKeyPath = strAbsFilePath.EndsWith(".pub", StringComparison.OrdinalIgnoreCase) ? strAbsFilePath[..^4] : null;
             if (PublicKeyFile.KeyType == IChPublicKeyAlgorithm.EnumType.RSA && File.Exists(strPrivateKeyPath))
@@ -106,16 +167,10 @@
 
             if (ARR_strFields.Length >= 2)
             {
-                try
-                {
-                    IChPublicKeyFile PublicKeyFile = Create(Convert.FromBase64String(ARR_strFields[1]), (ARR_strFields.Length > 2) ? ARR_strFields[2].Trim() : string.Empty);
-                    if (PublicKeyFile?.SSHKeyIdent == ARR_strFields[0])
-                    {
-                        return PublicKeyFile;
-                    }
-                }
-                catch (FormatException)
-                {
+                IChPublicKeyFile PublicKeyFile = CreateFromBase64(ARR_strFields[1], (ARR_strFields.Length > 2) ? ARR_strFields[2].Trim() : string.Empty);
+                if (PublicKeyFile?.SSHKeyIdent == ARR_strFields[0])
+                {
+                    return PublicKeyFile;
                 }
             }
 
